The mappings in this file spell out the same two rules over and over. The four-call chain that links an entity to a warehouse, currency or item and blocks deleting it appears seven times, and the 200-character cap on note columns appears five times. Anyone adjusting either rule has to find every copy, and a missed one would go unnoticed. Please state each rule once and have all five configurations rely on it. The resulting database model must stay exactly the same, and the configuration classes must keep their names and interface.

Every configuration here repeats two decisions. The first is that a linked row may not be deleted while something refers to it, written as HasOne, WithMany, HasForeignKey and OnDelete with DeleteBehavior.Restrict. It occurs twice in each invoice mapping, for Warehouse and Currency, and once for Item in each of the other three, which makes seven copies. The second is the length cap of 200 on the note column, which makes five.

Only the entity, the navigation and the key differ between the copies. The rest is policy, and nothing ties the copies together. If someone drops OnDelete from one chain, the code still compiles and that relationship silently falls back to the EF Core convention, which for a required key is cascade. The number 200 has the same weakness: changing it in four places out of five produces a valid but inconsistent model. So I want each policy to have one home, with the configurations naming just the properties it applies to.

A shared base class is the first alternative the code suggests, since the two invoice mappings read alike. That needs a common base type or interface exposing Date, Notes, WarehouseID and the rest, and whether the entities share one would have to be checked elsewhere. It also fits the Item group badly, because Transparent_invoiceLine calls its column Note while the other two use Notes. Looking properties up by string name would get around that, but gives up the compiler's check on those names.

Passing the property as an expression avoids both problems. I settle on two small extension methods on EntityTypeBuilder: HasCappedNote takes the note property, and HasRestrictedLink takes the navigation and the foreign key. Type arguments are inferred from the builder and the lambdas, so a call stays short. The holding class is internal, as these are conventions of the mapping layer and nothing outside needs them. The Date column type stays where it is: it is one short line in each invoice mapping and has no part in either rule.

Take the Currency link on MainInvoice_InPut. Today the chain receives x => x.Currency and x => x.CurrencyID and ends in Restrict. Afterwards HasRestrictedLink receives the same two lambdas and hands them to the same four calls in the same order, so the relationship is again many-to-one, keyed on CurrencyID, with Restrict. For Transparent_invoiceLine, x => x.Note reaches Property and then HasMaxLength(200), just as it does now, so the differing name costs nothing.

The detail I watch most is the foreign key parameter. HasForeignKey accepts an expression returning object, so a lambda over a value-typed key is already wrapped in a conversion today. Declaring my parameter as the same expression type yields the same tree. The navigation needs a class constraint on the related type because HasOne demands it. Expression and Func also require System.Linq.Expressions and System to be imported. If the project has nullable annotations switched on, the build should be checked for new nullability warnings where the expressions are forwarded.

The comment about Restrict currently sits in the input invoice mapping and speaks only of warehouses and currencies. Since the behaviour now lives in the shared method, I move the explanation there and word it for any referenced row. The remarks about the matching settings of PershiedRawMaterials and PershiedMaterials, and about Note versus Notes, remain true and stay put.

Because the model is meant to be identical, no schema migration should follow, and generating one is a good check: it should come out empty. A test worth having builds the model and asserts, for all five entity types, that the note property has a maximum length of 200 and that each of the seven foreign keys has the expected property and a delete behaviour of Restrict. Such a test passes on the present code as well, which is what pins the refactoring down.

@@ -5,6 +5,8 @@
  * currency. The other three types each cap a note column at 200 characters and restrict deleting
  * the referenced Item.
  */
+using System;
+using System.Linq.Expressions;
 using DomainServices.Entities.Spinning;
 using DomainServices.Entities.SpinningEntities;
 using Microsoft.EntityFrameworkCore;
@@ -17,10 +19,9 @@
         public void Configure(EntityTypeBuilder<MainInvoice_InPut> builder)
         {
             builder.Property(x => x.Date).HasColumnType("Date");
-            builder.Property(x => x.Notes).HasMaxLength(200);
-            // With Restrict, a warehouse or currency used by any input invoice cannot be deleted.
-            builder.HasOne(x => x.Warehouse).WithMany().HasForeignKey(x => x.WarehouseID).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(x => x.Currency).WithMany().HasForeignKey(x => x.CurrencyID).OnDelete(DeleteBehavior.Restrict);
+            builder.HasCappedNote(x => x.Notes);
+            builder.HasRestrictedLink(x => x.Warehouse, x => x.WarehouseID);
+            builder.HasRestrictedLink(x => x.Currency, x => x.CurrencyID);
         }
     }
 
@@ -29,9 +30,9 @@
         public void Configure(EntityTypeBuilder<MainInvoice_Output> builder)
         {
             builder.Property(x => x.Date).HasColumnType("Date");
-            builder.Property(x => x.Notes).HasMaxLength(200);
-            builder.HasOne(x => x.Warehouse).WithMany().HasForeignKey(x => x.WarehouseID).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(x => x.Currency).WithMany().HasForeignKey(x => x.CurrencyID).OnDelete(DeleteBehavior.Restrict);
+            builder.HasCappedNote(x => x.Notes);
+            builder.HasRestrictedLink(x => x.Warehouse, x => x.WarehouseID);
+            builder.HasRestrictedLink(x => x.Currency, x => x.CurrencyID);
         }
     }
 
@@ -41,8 +42,8 @@
         {
             // PershiedRawMaterials and PershiedMaterials get the same settings: Notes of up to 200
             // characters and a restricted Item link.
-            builder.Property(x => x.Notes).HasMaxLength(200);
-            builder.HasOne(x => x.Item).WithMany().HasForeignKey(x => x.ItemID).OnDelete(DeleteBehavior.Restrict);
+            builder.HasCappedNote(x => x.Notes);
+            builder.HasRestrictedLink(x => x.Item, x => x.ItemID);
         }
     }
 
@@ -50,8 +51,8 @@
     {
         public void Configure(EntityTypeBuilder<PershiedMaterials> builder)
         {
-            builder.Property(x => x.Notes).HasMaxLength(200);
-            builder.HasOne(x => x.Item).WithMany().HasForeignKey(x => x.ItemID).OnDelete(DeleteBehavior.Restrict);
+            builder.HasCappedNote(x => x.Notes);
+            builder.HasRestrictedLink(x => x.Item, x => x.ItemID);
         }
     }
 
@@ -61,8 +62,28 @@
         {
             // On this type the note property is Note, not Notes as on the other types, so the
             // length cap goes through a different property name.
-            builder.Property(x => x.Note).HasMaxLength(200);
-            builder.HasOne(x => x.Item).WithMany().HasForeignKey(x => x.ItemID).OnDelete(DeleteBehavior.Restrict);
+            builder.HasCappedNote(x => x.Note);
+            builder.HasRestrictedLink(x => x.Item, x => x.ItemID);
+        }
+    }
+
+    internal static class InvoiceMappingExtensions
+    {
+        public static void HasCappedNote<TEntity, TProperty>(this EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, TProperty>> note)
+            where TEntity : class
+        {
+            builder.Property(note).HasMaxLength(200);
+        }
+
+        // With Restrict, a row that is still referenced through the link cannot be deleted.
+        public static void HasRestrictedLink<TEntity, TRelated>(
+            this EntityTypeBuilder<TEntity> builder,
+            Expression<Func<TEntity, TRelated>> navigation,
+            Expression<Func<TEntity, object>> foreignKey)
+            where TEntity : class
+            where TRelated : class
+        {
+            builder.HasOne(navigation).WithMany().HasForeignKey(foreignKey).OnDelete(DeleteBehavior.Restrict);
         }
     }
 }
